A negative "Money per Life Savings" config value goes through unchecked. The description shows a negative price, and at stage start the payout is cast to an unsigned amount, which wraps to billions of gold. A negative setting should count as zero.

Init stores the configured value in `money` exactly as `Bind` returns it, with no check on its sign. That value then reaches three places: the description token, which is built from `money` when `CreateItem` runs; `ScaledMoney`, which returns it directly outside a run; and the stage-start hook. The hook passes it through `Run.instance.GetDifficultyScaledCost` and then calls `master.GiveMoney((uint)money, false)`. The scaling is probably multiplicative, so a negative base stays negative. The unchecked cast to `uint` then turns a small negative number into a huge positive one. With a setting of -10 and an entry coefficient of 1, the scaled amount is probably -10, and the player gets 4294967286 gold while the tooltip reads "$-10".

The fix belongs where the value first enters, right after `Bind` in Init and before `CreateItem`. That way the description token, `ScaledMoney` and the hook all see the same cleaned value. I considered clamping only at the `GiveMoney` call. That would still leave the negative price in the description and a negative result from `ScaledMoney`, which the LookingGlass compatibility code reads. One clamp at the source covers every reader. I clamp to zero rather than falling back to the default of 75, because zero still means "no gold" and is the closest valid value to what the user asked for.

With the clamp in place, the same setting of -10 gives `money` = 0. The description reads "$0", the scaled payout is 0, and the stack still breaks into the broken item as before. A setting of 75 is unaffected, and so is any other non-negative value. Zero itself was already valid and stays valid. The hook needs no change of its own, because scaling a non-negative base should never produce a negative amount.

A test should check that a configured -10 leaves `money` at 0 and `ScaledMoney` at 0 outside a run. It should also check that 75 passes through unchanged.

@@ -48,6 +48,11 @@
         {
             money = Bind("Money per Life Savings", 75,
                 "Gold each stack breaks open for, before scaling with time like chest prices.");
+            // A negative amount would show a negative price in the description and, once cast to
+            // an unsigned amount at stage start, wrap around into an enormous payout. It is treated
+            // as zero instead. This runs before CreateItem so the description uses the clamped value.
+            if (money < 0)
+                money = 0;
 
             CreateItem();
 
